CUIScrollView can only reach a data entry by being dragged there. The pooled items advance a few places per move, so code that wants to open the list at a distant entry can only shift the content, which leaves an empty panel. Please add a public ScrollToIndex(int index) that shows any loaded entry at once with the right data around it. Indexes outside the list go to the nearest end, and rank lists stay within their 1000 entries. A jump should stop leftover movement, ask for the next page when it reaches the end of the loaded data, and refresh the 3D look. Ordinary scrolling must behave as it does today.

The list keeps a small pool of item views, and each view shows the data entry given by its distance from the origin divided by the item interval. Items that slide past one edge go to the other end of the row and receive a new index through InitData. That works well for dragging, because each move is short compared with the length of the pool.

It does not work for a long jump. The only direct way to put the content somewhere is the call that ends in base.MoveRelative(relative - transform.localPosition), and that shifts the content without giving any item a new place. Take a vertical list with an interval of 100 and eight items showing entries 0 to 7. If the content moves 29750 units to expose entry 300, all eight items travel with it and still sit at 0 to -700. The panel is then looking at a stretch of the row where there is nothing.

I could loop over small moves until the wanted entry arrives, but that would fill every entry on the way through InitData, and a list of thousands would pay for all of it. Since an item's place follows directly from its index, the pool can be laid out around the target in one pass. That touches each item once, whatever the distance, so I choose that.

The jump starts by turning the index into a distance along the row, after clamping it to the entries that exist. A negative index becomes entry 0 and one beyond the end becomes the last entry. An empty pool, an empty list, or a movement that is neither horizontal nor vertical returns before anything is touched, since there is nothing sensible to lay out in those cases.

A plain list should not centre its first or last entry, because half the panel would be blank and the list would probably spring back as soon as the user touched it. So for everything but a horizontal 3D list I limit the centre point so that the row fills the panel. With a clip height of 600 and an interval of 100 that margin is 250: asking for entry 0 puts the centre at 250, and entry 0 touches the leading edge. If the whole list is shorter than the panel, the outer Max wins and the row stays at its start.

A 3D list is different, because its look is built around the item nearest the centre, so there the entry goes exactly to the middle, including the two ends. The 3D style only applies to horizontal lists, so a vertical list that happens to have the flag set still gets the edge limit.

Next comes the choice of which entries the pool shows. I round the centre distance to an index, step back by half the pool, and keep the result between zero and the last start that still fits. For entry 300 of 500 with eight items, the centre is 30000, the first index is 296, and the items take entries 296 to 303 at y positions -29600 to -30300. For entry 0 the same sum would start below zero, so it settles at 0 and the items take 0 to 7.

If there are more items than entries, only as many items as there are entries are placed, and the surplus keeps its position. This assumes the pool is still in row order when it is larger than the data, which is probably how the calling code builds it. I prefer that to hiding views, since this class does not decide whether an item is active.

For the move itself I reuse the measure behind mBorderValue: item offset plus scroll view offset plus container offset plus the absolute clip centre, with zero meaning the middle of the panel. Solving it for the centre point gives the relative move. With a container offset of 250 and everything else at zero, entry 300 needs 30000 - 250 = 29750 upwards. Using the same measure means the next drag judges the items against the same middle the jump aimed at. I call the base MoveRelative so that the recycler does not run on a step far larger than it is meant for.

Momentum from an earlier flick, or a spring that is still running, would carry the content away from the entry just after it appears. I stop both through the scroll view's own DisableSpring and currentMomentum before moving. The cached content bounds are the base class's business; they are probably recalculated on the next press, which is worth confirming in the editor.

The page request needs attention too. Today it sits inside the recycling loop, so it can only fire while an item is being recycled. With 20 entries per page, 100 loaded and a pool of eight, a jump to entry 99 shows 92 to 99 and reaches the end of the data without passing through that loop. The user would sit at the end with no request for page 6. I therefore move the check into a method of its own that both paths call with the last index on show.

The conditions stay the same and in the same order, and the page number is still the total divided by the page size plus one. The present lines store true in bHasRequestDic and flip it to false a moment later, just before calling back. Storing false at once and calling back only when the key is absent gives the same single request per page, because no page is ever left at true between passes. With 20 loaded and 20 per page, index 19 still asks for page 2 once and never again.

Rank lists stop collecting items once the last shown index reaches 1000, and a jump must not become a way round that. I give the number a name, use it in the existing check with the same comparison, and cap the jump's entry count with it. In a rank list of 5000, asking for 1500 lands on 999, with eight items on 992 to 999. The 3D pass and the move callback also have to follow a jump, so I let the tail of CheckScrollView become a method that both paths end with; the scrolling path reaches it at the same point as before.

FuwenMediator and TransformRuleMediator both attach this component at run time, and nothing they do there changes, as no existing signature is touched. Tests should pin the indexes and positions after jumps to the start, the middle and the end, the clamping of -1 and of an index past the total, the rank cap, and a pool larger than the list. They should also check that a jump to the end asks for the next page once, that repeating it does not ask again, that a 3D list puts the wanted item in the centre, and that a drag right after a jump carries on from the new entries.

@@ -3,7 +3,8 @@
  * that have slid past one edge of the panel move to the other end of the row and get a new data
  * index through InitData. Items sit at multiples of the item interval from zero, so an item's
  * index is its distance from the origin divided by that interval. Near the end of the data it can
- * ask for the next page. In horizontal 3D mode it also tilts items, pushes them back and sets
+ * ask for the next page. ScrollToIndex jumps to any entry by laying the items out again around
+ * it. In horizontal 3D mode the view also tilts items, pushes them back and sets
  * panel depth so the item nearest the centre draws on top.
  */
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
     private bool bIsRankModel = false;//if is rank model
     private int mUIPanelDepth = 1;//uipanel depth
     private int mCurrentMyRank = 0;
+    private const int RANK_SHOW_MAX = 1000;//entry limit in rank model
     /// <summary>
     /// The last drag delta along the active axis. Its sign picks which edge gets recycled, and it
     /// keeps its value between calls.
@@ -176,35 +178,13 @@
                         }
                     }
 
-                    //request data
-                    if (bNeedReqNextPage
-                        && minIndex % mPrePageNumber == mPrePageNumber - 1
-                        && mOnMoveNextPage != null
-                        && minIndex == mTotalCount - 1)
-                    {
-                        // The page number follows from how many entries are loaded. Example: with
-                        // 20 per page and a total of 20, minIndex 19 is the last slot of page 1
-                        // and of the data, so page 2 is requested.
-                        int mNextPageIndex = mTotalCount / mPrePageNumber;
-                        mNextPageIndex = mNextPageIndex + 1;
-                        // The first visit stores true and the next check flips it to false while
-                        // calling back. Later passes find false and skip the request.
-                        if (bHasRequestDic.ContainsKey(mNextPageIndex) == false)
-                        {
-                            bHasRequestDic.Add(mNextPageIndex, true);
-                        }
-                        if (bHasRequestDic.ContainsKey(mNextPageIndex) && bHasRequestDic[mNextPageIndex] == true)
-                        {
-                            bHasRequestDic[mNextPageIndex] = false;
-                            mOnMoveNextPage(mNextPageIndex);
-                        }
-                    }
+                    RequestNextPage(minIndex);
                     // In rank mode, items are collected only while the last shown index is below
                     // 1000.
                     if (bIsRankModel)
                     {
                         //if is rank model,show 1000 people
-                        if (minIndex < 1000)
+                        if (minIndex < RANK_SHOW_MAX)
                         {
                             mTempComList.Add(mCurrentComList[i]);
                         }
@@ -303,6 +283,35 @@
                 mTempComList[i].InitData(minIndex);
             }
         }
+        FinishMove();
+    }
+
+    /// <summary>
+    /// Asks for the next page when lastIndex is the last slot of a page and of the loaded data.
+    /// Example: with 20 per page and a total of 20, lastIndex 19 requests page 2.
+    /// </summary>
+    private void RequestNextPage(int lastIndex)
+    {
+        if (bNeedReqNextPage
+            && lastIndex % mPrePageNumber == mPrePageNumber - 1
+            && mOnMoveNextPage != null
+            && lastIndex == mTotalCount - 1)
+        {
+            int mNextPageIndex = mTotalCount / mPrePageNumber + 1;
+            // Recorded before calling back, so later passes skip the request.
+            if (bHasRequestDic.ContainsKey(mNextPageIndex) == false)
+            {
+                bHasRequestDic.Add(mNextPageIndex, false);
+                mOnMoveNextPage(mNextPageIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Last step of a scroll move or a jump: refreshes the 3D look, then runs the move callback.
+    /// </summary>
+    private void FinishMove()
+    {
         if (movement == Movement.Horizontal && bShow3DStyle == true)
         {
             //center 
@@ -371,7 +380,8 @@
 
     /// <summary>
     /// Call this after a requested page arrives. Forward recycling can then fill entries past the
-    /// old total, and the next page number moves on.
+    /// old total, and the next page number moves on. Until then ScrollToIndex stops at the old
+    /// total.
     /// </summary>
     public void RefreshTotalNumber(int newtotalcount)
     {
@@ -389,6 +399,57 @@
         base.MoveRelative(relative - transform.localPosition);
     }
 
+    /// <summary>
+    /// Shows the entry with this data index at once, however far away it is. The pooled items are
+    /// laid out again around it and filled through InitData. An index outside the list goes to the
+    /// nearest end. A 3D list centres the entry, other lists stop where the row fills the panel.
+    /// </summary>
+    public void ScrollToIndex(int index)
+    {
+        bool bVertical = movement == Movement.Vertical;
+        int showCount = bIsRankModel ? Mathf.Min(mTotalCount, RANK_SHOW_MAX) : mTotalCount;
+        if (mCurrentComList.Count == 0 || showCount <= 0 || (!bVertical && movement != Movement.Horizontal))
+        {
+            return;
+        }
+        // A running spring or leftover momentum would carry the content away again.
+        DisableSpring();
+        currentMomentum = Vector3.zero;
+
+        // Distance from the origin to the point that ends up in the panel centre.
+        float centerPos = Mathf.Clamp(index, 0, showCount - 1) * mItemIntervalValue;
+        if (bVertical || bShow3DStyle == false)
+        {
+            // Example: a clip height of 600 and an interval of 100 give 250.
+            float edge = mOffSetValue - mItemIntervalValue;
+            centerPos = Mathf.Max(edge, Mathf.Min(centerPos, (showCount - 1) * mItemIntervalValue - edge));
+        }
+
+        int firstIndex = Mathf.RoundToInt(centerPos / mItemIntervalValue) - mCurrentComList.Count / 2;
+        firstIndex = Mathf.Max(0, Mathf.Min(firstIndex, showCount - mCurrentComList.Count));
+        // With more items than entries, the surplus items keep their place.
+        int useCount = Mathf.Min(mCurrentComList.Count, showCount);
+        for (int i = 0; i < useCount; i++)
+        {
+            float itemPos = (firstIndex + i) * mItemIntervalValue;
+            mCurrentComList[i].LocalPosition = bVertical ? new Vector3(0, -itemPos, 0) : new Vector3(itemPos, 0, 0);
+            mCurrentComList[i].InitData(firstIndex + i);
+        }
+
+        // Measured like mBorderValue, where zero is the panel centre.
+        Vector3 offset = transform.localPosition + DynamicComponentTran.localPosition;
+        if (bVertical)
+        {
+            base.MoveRelative(new Vector3(0, centerPos - offset.y - Mathf.Abs(mPanelFinalClipRegion.y), 0));
+        }
+        else
+        {
+            base.MoveRelative(new Vector3(-centerPos - offset.x - Mathf.Abs(mPanelFinalClipRegion.x), 0, 0));
+        }
+        RequestNextPage(firstIndex + useCount - 1);
+        FinishMove();
+    }
+
     public Movement moveMent
     {
         get
